When a switch or a log level is mistyped on the command line, the help dialog only says that it is unknown and quotes it back. The user then has to compare the argument with the whole usage text to find a missing letter or a swapped pair. When the argument is close to something the program accepts, the error line should also say what was probably meant, spelled so that it would be recognised. Arguments that resemble nothing, or several things equally, should keep today's message. A misspelled argument must still be rejected, never silently corrected.

The constructor hands each switch to Apply, which returns null when the switch is taken and a short reason when it is not. The constructor turns the reason into a line by putting the quoted argument after it. That is all a user gets: the reason names the category of mistake and the argument is echoed as typed. For a nearly correct switch this is thin help, because the program holds the correct names and could say which one is near.

Two of the reasons concern spelling. "Unknown switch" comes back when the name is not a key in s_flags, and "Unknown log level" comes back when no entry in s_levels has the given name, ignoring case. The other reasons, such as a missing log level or a value on a switch that takes none, already say what to fix. So I limit the suggestion to those two and leave the others as they are.

Take "--log-dir=C:\Logs". Today the name "--log-dir" matches no value switch and no flag, so the line reads Unknown switch: "--log-dir=C:\Logs". and ends there. With my change the same line continues with Did you mean "--log-directory"? The name is more than two typos from the full one, but it is the beginning of exactly one switch that takes a value, and that is enough to propose it.

The second example is "--log-level=wran". Today LogLevel ends up null and the line is Unknown log level: "--log-level=wran". Afterwards it also asks Did you mean "--log-level=warn"? I put the switch in front of the level so that the suggestion can be typed exactly as shown. It appears in lower case because both sides are lower-cased before they are compared, and the lookup ignores case, so that spelling is accepted.

An alternative would be to act on the near match, for instance by accepting any unambiguous abbreviation. I don't want that. A guess that starts the simulator or sends the log to another folder is worse than an error, and accepted abbreviations would stop working as soon as a new switch shared their beginning. Offering the guess as text keeps the parser strict and costs the user one more start.

The suggestion has to travel from Apply to the constructor. Folding it into the returned reason does not work, because the constructor appends the quoted argument after the reason and the question would land in the wrong position. An out parameter keeps the reason texts unchanged and lets the constructor decide on the wording. Apply is private, so no caller outside the class is affected by its signature.

The flags can be listed from the keys of s_flags, but the three switches that need a value exist only as case labels in Apply. I need their names as data, so I add a small array beside the flag table. That is a second place to maintain when a value switch is added, and the comment on the array says so. Moving those cases into a table of their own would avoid the duplication, but it would rewrite working parsing code for the sake of a message.

Which names are candidates depends on whether a value was given. "--simulated=net.xml" is one letter away from "--simulate", yet that switch rejects a value, so following the advice would only produce the next error. When the argument carries a value I therefore compare with the value switches only, and "--simulated" is then the beginning of "--simulated-network" alone. Without a value I compare with everything, since somebody who mistypes a value switch and forgets its value still benefits from the right name.

For closeness I count inserted, missing and replaced characters, and I count two swapped neighbours as a single typo. Plain edit distance charges two for a swap, which would put "wran" as far from "warn" as a quite different word, although swapping letters is among the commonest slips. The extra case is one condition in the inner loop.

The limit has to grow with the length of what was typed. A fixed two would make "-x" a near miss for "-h", which is noise. I allow one typo per three characters and never more than two, so "-x" gets none, "wran" gets one and "--simulat" gets two. "--foo" may have one, is not within one of any name and begins none, so the example in the constructor comment about that argument still holds.

Ambiguity should produce silence and not an arbitrary pick. If two names are equally near, the nearest is discarded, and the beginning-of-a-name rule counts only if exactly one name matches. "--log" begins several switches and so gets no suggestion. This also means the outcome does not depend on the order in which the dictionary hands out its keys. One limit I accept is "warning" as a level: it is three typos from "warn", so it keeps today's line.

Nothing changes for valid command lines, because the comparison runs only after a lookup has failed. LogLevel still stays null for an unknown level, and every rejected argument still adds exactly one line to the errors, so ShowHelp is turned on just as before. Arguments are short and the list of names is small, so a full table per comparison is cheap enough that I see no need to optimise it.

The entry point passes ParameterDescriptions to the help dialog, so the suggestion reaches the user without work elsewhere. The existing tests look for the quoted argument in the first line of that text, and it stays there because I append the question to the same line. The summary on ParameterDescriptions and the overview at the top of the source both describe the error lines, so both should mention the suggestion.

Tests should pin down the two examples with their full first line, then "--simulated=net.xml" leading to "--simulated-network" and not to "--simulate". On the silent side, "--foo", "-x" and "--log" should give a first line without a question. One more case should confirm that "--simulat" leaves RunSimulation false and ShowHelp true, since the promise that nothing is corrected behind the user's back matters as much as the hint itself.

@@ -4,7 +4,9 @@
  * starting with "-" is split at its first "=" into a lower-cased name and an unquoted value, then
  * handed to Apply. Apply handles the three switches that need a value itself and looks every other
  * name up in a table of flags. Each rejected argument adds a line to an error list, and any error
- * turns on ShowHelp and puts those lines before the usage text.
+ * turns on ShowHelp and puts those lines before the usage text. When an unknown switch or log level
+ * is close to a known one, its line also suggests the known spelling; the argument is still
+ * rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
                 { "--dev-version-is-4x", s => s.DevVersionIs4X = true },
             };
 
+        /// <summary>
+        /// These are the switches that need a value. Apply handles each of them in a case of its
+        /// own; the names are repeated here so that they can be suggested for a misspelled switch.
+        /// </summary>
+        private static readonly string[] s_valueSwitches =
+            { "--log-level", "--log-directory", "--simulated-network" };
+
+        /// <summary>
+        /// A name further away than this is never suggested, however long it is.
+        /// </summary>
+        private const int MaxTypos = 2;
+
         public CommandLineSwitches(string[] args)
         {
             var errors = new List<string>();
@@ -97,10 +111,17 @@
 
                 // Only the name is lower-cased, so values such as folders and file names keep
                 // their case.
-                string error = Apply(name.ToLowerInvariant(), value);
+                string suggestion;
+                string error = Apply(name.ToLowerInvariant(), value, out suggestion);
                 // For example, "--foo" adds the line Unknown switch: "--foo".
+                // The near miss "--simulat" adds Unknown switch: "--simulat". Did you mean "--simulate"?
                 if (error != null)
-                    errors.Add($"{error}: \"{arg}\".");
+                {
+                    string line = $"{error}: \"{arg}\".";
+                    if (suggestion != null)
+                        line += $" Did you mean \"{suggestion}\"?";
+                    errors.Add(line);
+                }
             }
 
             // Parsing goes on past errors, so every bad argument is listed and not just the first.
@@ -113,19 +134,27 @@
         }
 
         /// <summary>
-        /// Returns null when the switch was taken, otherwise why it was not.
-        /// </summary>
-        private string Apply(string name, string value)
-        {
+        /// Returns null when the switch was taken, otherwise why it was not. The suggestion is what
+        /// was probably meant by a misspelled switch or log level, and null in every other case.
+        /// </summary>
+        private string Apply(string name, string value, out string suggestion)
+        {
+            suggestion = null;
+
             switch (name)
             {
                 // Both "--log-level" and "--log-level=" report a missing level.
                 case "--log-level":
                     if (string.IsNullOrEmpty(value)) return "Missing log level";
-                    // A name with no match leaves LogLevel null, which the next line turns into an
-                    // error. When no --log-level switch is given at all, LogLevel also stays null.
+                    // A name with no match leaves LogLevel null, which is reported as an error
+                    // below. When no --log-level switch is given at all, LogLevel also stays null.
                     LogLevel = s_levels.FirstOrDefault(l => string.Equals(l.Name, value, StringComparison.OrdinalIgnoreCase));
-                    return LogLevel == null ? "Unknown log level" : null;
+                    if (LogLevel != null) return null;
+                    // The switch is part of the suggestion, so it can be typed just as it is shown.
+                    string level = Closest(value.ToLowerInvariant(), s_levels.Select(l => l.Name.ToLowerInvariant()));
+                    if (level != null)
+                        suggestion = "--log-level=" + level;
+                    return "Unknown log level";
                 case "--log-directory":
                     if (string.IsNullOrEmpty(value)) return "Missing log folder";
                     LogDirectory = value;
@@ -141,7 +170,12 @@
             // Only names that are not one of the three value switches above reach this point.
             Action<CommandLineSwitches> setFlag;
             if (!s_flags.TryGetValue(name, out setFlag))
+            {
+                // With a value only the switches that take one are candidates, so
+                // "--simulated=net.xml" suggests "--simulated-network" and not "--simulate".
+                suggestion = Closest(name, value != null ? s_valueSwitches : s_flags.Keys.Concat(s_valueSwitches));
                 return "Unknown switch";
+            }
             // An empty value still counts as a value: "--simulate=" is rejected, whereas for a
             // value switch an empty value reads as missing.
             if (value != null)
@@ -164,7 +198,71 @@
         }
 
         /// <summary>
-        /// The text the help dialog shows: the reasons for any rejected switch, then the usage.
+        /// Returns the name that was probably meant by the typed text, or null when no single name
+        /// stands out. Both sides are expected in lower case.
+        /// </summary>
+        private static string Closest(string typed, IEnumerable<string> names)
+        {
+            // One typo is allowed for every three characters, so "wran" still finds "warn" while
+            // "-x" is too short to be taken for "-h".
+            int allowed = Math.Min(MaxTypos, typed.Length / 3);
+
+            string closest = null;
+            int fewest = allowed + 1;
+            foreach (string name in names)
+            {
+                int typos = CountTypos(typed, name);
+                if (typos < fewest)
+                {
+                    closest = name;
+                    fewest = typos;
+                }
+                else if (typos == fewest)
+                {
+                    // Two names are equally near, so neither is a good guess.
+                    closest = null;
+                }
+            }
+            if (closest != null)
+                return closest;
+
+            // An abbreviation such as "--log-dir" is many characters short of the full name, but
+            // it is clear enough when only one name begins with it.
+            string[] completions = names.Where(n => n.StartsWith(typed, StringComparison.Ordinal)).ToArray();
+            return completions.Length == 1 ? completions[0] : null;
+        }
+
+        /// <summary>
+        /// Counts the characters that have to be inserted, removed or replaced to turn one text into
+        /// the other. Two swapped neighbours count as one typo.
+        /// </summary>
+        private static int CountTypos(string typed, string known)
+        {
+            // typos[i, j] compares the first i characters of typed with the first j of known.
+            var typos = new int[typed.Length + 1, known.Length + 1];
+            for (int i = 0; i <= typed.Length; i++)
+                typos[i, 0] = i;
+            for (int j = 0; j <= known.Length; j++)
+                typos[0, j] = j;
+
+            for (int i = 1; i <= typed.Length; i++)
+            {
+                for (int j = 1; j <= known.Length; j++)
+                {
+                    int replaced = typos[i - 1, j - 1] + (typed[i - 1] == known[j - 1] ? 0 : 1);
+                    int shifted = Math.Min(typos[i - 1, j], typos[i, j - 1]) + 1;
+                    typos[i, j] = Math.Min(replaced, shifted);
+
+                    if (i > 1 && j > 1 && typed[i - 1] == known[j - 2] && typed[i - 2] == known[j - 1])
+                        typos[i, j] = Math.Min(typos[i, j], typos[i - 2, j - 2] + 1);
+                }
+            }
+            return typos[typed.Length, known.Length];
+        }
+
+        /// <summary>
+        /// The text the help dialog shows: the reasons for any rejected switch, each with a
+        /// suggestion if a known spelling is close, then the usage.
         /// </summary>
         public string ParameterDescriptions { get; }
 
